Values shown through this converter always appear as one unbroken run of eight hex digits, such as 0xDEADBEEF. Packed pixel or mask values are hard to read that way, and it is easy to miscount digits when typing them. A binding should be able to ask, through its ConverterParameter, for the digits in groups of 2 or 4 separated by underscores, as in 0xDEAD_BEEF. Text in that form must convert back to the same value on that binding. Bindings that give no parameter, or any other one, must behave exactly as today.

The formatting rests on one line, string.Format with "0x{0:X8}", so every value comes out as a prefix and eight digits with nothing between them. Convert receives a parameter from the binding and passes it on to ConvertUINT32ToHexString, but the parameter never changes the text, because the format string is fixed. A view that wants to show the bytes or the 16-bit halves of a value has no way to say so. That matters for a 32-bit value that is really four packed bytes, where the reader has to count digits to find the one that matters.

Display alone is not enough, since the converter works in both directions. ConvertBack hands its text to UInt32.TryParse with NumberStyles.HexNumber, and that style knows nothing of underscores. If Convert began producing 0xDEAD_BEEF and nothing else changed, a text box would show a string that its own binding rejects the moment the user commits it. So the two directions have to learn the grouped form together.

The natural switch is the parameter that WPF already passes to both methods. One converter instance, usually a shared resource, can then serve grouped and ungrouped bindings side by side, which a property on the converter would not allow so easily. From XAML the parameter normally arrives as a string, while code or a typed resource can supply an int, so GetGroupSize accepts both. I limit the sizes to 2 and 4, because they divide eight digits evenly and match bytes and 16-bit halves. Anything else, including null, unparsable text or 3, yields 0, meaning no grouping. I prefer that to throwing, because such parameters are silently ignored today and a binding that carries one should not start to fail.

I want the grouping to live in Convert and not in ConvertUINT32ToHexString. The static method is public and also takes a parameter, so other converters probably can call it and pass along a parameter that means something different to them. If it started reading that argument, their output could change without anyone asking for it. Leaving it alone and grouping its result afterwards keeps the risk within this converter's own bindings. I note above the static method that it always gives ungrouped text, since otherwise its unused parameter looks like an oversight. Calling it first also means that whatever it throws for a bad source or target still comes out before any grouping happens.

Take the value 0xDEADBEEF with the parameter "4". At present Convert returns "0xDEADBEEF", whatever the parameter is. With the change, GetGroupSize gives 4 and InsertSeparators starts at index 10 minus 4, which is 6, puts an underscore there, then steps to 2 and stops, because 2 is not greater than PrefixLength. The result is "0xDEAD_BEEF". With "2" the insertions fall at 8, 6 and 4, giving "0xDE_AD_BE_EF". Going from right to left matters, because each insertion only shifts characters to its right, so the positions still to come remain correct.

In the other direction, take "0xDEAD_BEEF" on the same binding. Today the underscore reaches TryParse, the parse fails and ConvertBack returns null. With the change, RemoveSeparators runs on the digits after the prefix has been taken off, turns "DEAD_BEEF" into "DEADBEEF", and the parse gives 3735928559, the original value. Plain "0xDEADBEEF" still parses on a grouped binding too, so a user can paste an ungrouped value into such a field.

I do not want to drop underscores blindly. RemoveSeparators takes one out only when a hex digit stands on each side; any other underscore stays in the text and makes the parse fail in the usual way. So "_FF", "FF_" and "F__F" still give null, which needs no new error path. I do not insist on the exact group positions, though: after someone deletes a digit from "DEAD_BEEF", "DEA_BEEF" is still clear and should be read as 0xDEABEEF. Uri.IsHexDigit is enough for the neighbour check and comes from System, so no further import is needed.

Separators are accepted only when GetGroupSize says that the binding asked for grouping. I could accept them everywhere, but then "DEAD_BEEF" on an ungrouped binding would turn from null into a value, a change in validation that nobody has chosen. Since WPF passes the same ConverterParameter to both directions, the condition costs the user nothing. The limit on digits is unaffected: once the separators are gone, more than eight significant digits still overflow and yield null.

Tests should pin down both directions for the parameters "2", "4" and the boxed int 4, with a small value such as 255, which must read "0x00_00_00_FF" for 2 and "0x0000_00FF" for 4 so that the padding survives, and with UInt32.MaxValue. Each should go out and come back unchanged. They should also check that null, "3" and "abc" leave the output as "0xDEADBEEF" and keep "DEAD_BEEF" returning null, that misplaced underscores fail on a grouped binding, and that the static method returns ungrouped text even when "4" is passed to it.

The opening comment describes the converter as giving an eight-digit string, so it has to mention the grouped form as well. It is also the place where someone writing XAML will look to learn which parameter values count, so I list the sizes and state that other parameters have no effect.

@@ -2,6 +2,10 @@
  * Shows a UInt32 as an eight-digit uppercase hexadecimal string with a 0x prefix and parses such
  * text back. Convert throws unless the input is a boxed UInt32 and the target is string;
  * ConvertBack returns null for non-string input or text that does not parse.
+ *
+ * A ConverterParameter of 2 or 4 asks for the digits in groups of that size, separated by
+ * underscores ("0xDEAD_BEEF" for 4), and lets ConvertBack read such text. Any other parameter
+ * has no effect.
  */
 using System;
 using System.Globalization;
@@ -12,11 +16,20 @@
     [ValueConversion(typeof(UInt32), typeof(string))]
     public class ConverterToFromHexStringUInt32 : IValueConverter
     {
+        private const char GroupSeparator = '_';
+
+        // Length of the leading "0x".
+        private const int PrefixLength = 2;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertUINT32ToHexString(value, targetType, parameter, culture);
+            string hexString = (string)ConvertUINT32ToHexString(value, targetType, parameter, culture);
+            int groupSize = GetGroupSize(parameter);
+
+            return (groupSize > 0) ? InsertSeparators(hexString, groupSize) : hexString;
         }
 
+        // Always gives the ungrouped text, whatever the parameter is; Convert adds the grouping.
         public static object ConvertUINT32ToHexString(
             object value,
             Type targetType,
@@ -52,6 +65,36 @@
             return string.Format("0x{0:X8}", valueToConvert);
         }
 
+        // Returns 2 or 4 when the parameter asks for that grouping, as an int or as the string that
+        // XAML supplies, and 0 when the digits are not to be grouped.
+        private static int GetGroupSize(object parameter)
+        {
+            int groupSize = 0;
+
+            if (parameter is int)
+            {
+                groupSize = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                // A failed parse leaves 0, which means no grouping.
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupSize);
+            }
+
+            return ((groupSize == 2) || (groupSize == 4)) ? groupSize : 0;
+        }
+
+        private static string InsertSeparators(string hexString, int groupSize)
+        {
+            // Going from right to left keeps the positions still to be visited valid.
+            for (int i = hexString.Length - groupSize; i > PrefixLength; i -= groupSize)
+            {
+                hexString = hexString.Insert(i, GroupSeparator.ToString());
+            }
+
+            return hexString;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object targetValue = null;
@@ -74,6 +117,13 @@
                     }
                 }
 
+                // The prefix is already gone here. Separators are read only where the binding asks
+                // for grouping; elsewhere they make the parse fail.
+                if (GetGroupSize(parameter) > 0)
+                {
+                    s = RemoveSeparators(s);
+                }
+
                 UInt32 result = 0;
                 // More than eight significant digits overflow UInt32, so TryParse fails and null
                 // is returned.
@@ -86,5 +136,22 @@
 
             return targetValue;
         }
+
+        // Removes each separator that stands between two hex digits. One in any other place is
+        // kept, so "_FF", "FF_" and "F__F" do not parse.
+        private static string RemoveSeparators(string digits)
+        {
+            for (int i = digits.Length - 2; i > 0; i--)
+            {
+                if ((digits[i] == GroupSeparator)
+                    && Uri.IsHexDigit(digits[i - 1])
+                    && Uri.IsHexDigit(digits[i + 1]))
+                {
+                    digits = digits.Remove(i, 1);
+                }
+            }
+
+            return digits;
+        }
     }
 }
